A before-game notice that arrives without an expiry time is never shown, because a missing end time counts as already expired. We want operators to be able to publish an open-ended notice: with no end time set, it should become visible at its begin time and stay visible until the notice data changes. Notices that do have an end time must keep exactly the window they have today.

The window check in `hasBeforeNotice` returns false when `DateTime.Now` is before `beginTime`, or when it is at or past `endTime`. A notice whose JSON has no end time keeps `endTime` at `DateTime.MinValue`, and every real clock reading is past that. So the second half of the condition is always true, and the notice is hidden from the start. The begin side has no such trouble: a missing `beginTime` is also `DateTime.MinValue`, which naturally reads as already begun. Only the end side turns an absent value into the most restrictive one.

I want an absent end to mean no end. `NoticeInfo` owns both times, so the rule belongs there: one property says whether an expiry was given, and one method answers whether the notice is live at a given moment. `hasBeforeNotice` then passes in the current local time. I could fill `endTime` with `DateTime.MaxValue` while loading, but that changes what a public field holds for any other code that reads it, and a screen that prints the expiry would probably show a date in the year 9999. Keeping `DateTime.MinValue` as the marker leaves the stored data alone and needs no extra flag that could drift out of step with the field.

Take a clock at 2024-05-10 12:00:00 and a notice that begins at 2024-05-01 00:00:00 with no end. Today the begin test passes, but the clock is later than `DateTime.MinValue`, so the answer is false. With the new rule the begin test passes, no expiry is set, and the window check lets the notice through. Now give the same notice an end of 2024-05-10 12:00:00. Today the `>=` comparison makes it false at that exact second, and the new method asks for a time strictly before `endTime`, so it is false as well. The begin bound stays inclusive and the end bound exclusive.

A few edges follow from this. An open-ended notice whose begin time lies in the future stays hidden until then, because the begin test comes first. A notice with neither time is now inside its window immediately, which is the natural reading of no limits. Someone who deliberately sends the very first representable date as the end would get an open-ended notice, and I accept that, since it makes no sense as an expiry. The clock is also read once per check instead of up to twice, so both bounds are judged against the same instant.

Because the method takes the time as an argument, tests need not touch the system clock. They should pin down one second before begin, exactly at begin, one second before end and exactly at end, then the open-ended notice before and long after its begin. The comments that describe a missing end time have to change along with the rule. Whether any other screen compares `endTime` by itself still has to be checked.

@@ -650,9 +650,9 @@
                 {
                     return false;
                 }
-                // The window includes beginTime and excludes endTime. If endTime is missing it
-                // stays DateTime.MinValue, and the check always returns false.
-                if (DateTime.Now < beforeNotice.beginTime || DateTime.Now >= beforeNotice.endTime)
+                // The window includes beginTime and excludes endTime. A notice without an endTime
+                // stays open once it has begun.
+                if (!beforeNotice.IsActiveAt(DateTime.Now))
                 {
                     return false;
                 }
@@ -747,14 +747,41 @@
 
     /// <summary>
     /// One notice built from JSON. Keys that are missing leave beginTime and endTime at
-    /// DateTime.MinValue and title and content at null.
+    /// DateTime.MinValue and title and content at null. An endTime of DateTime.MinValue means the
+    /// notice does not expire.
     /// </summary>
     public class NoticeInfo
     {
         public DateTime beginTime; // 接收时间
-        public DateTime endTime; // 过期时间
+        public DateTime endTime; // 过期时间，没有设置则表示长期有效
         public string title; // 标题
         public NoticeContent content; // 内容
+
+        /// <summary>
+        /// 是否设置了过期时间
+        /// </summary>
+        public bool HasEndTime
+        {
+            get
+            {
+                return endTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 指定时间公告是否有效
+        /// </summary>
+        /// <param name="_time"></param>
+        /// <returns></returns>
+        public bool IsActiveAt(DateTime _time)
+        {
+            if (_time < beginTime)
+            {
+                return false;
+            }
+            // Without an end time the notice stays valid for good once it has begun.
+            return !HasEndTime || _time < endTime;
+        }
 
         /// <summary>
         /// 根据json设置数据
